In the static setup of the building tables, every step from one building level to the next is spelled out as its own three-line stanza, so each of the seven building lines is scattered over several near-identical blocks. Reading which level follows which is slow, and a copied stanza with one wrong name or a forgotten fresh list would quietly corrupt the upgrade tree. Each building line should be stated once, as an ordered run of levels. The resulting table must stay exactly as it is today, including City3 having an entry with no upgrades and the other top levels having none.

The static constructor fills AvaliableBuildings by hand. For every level that can be upgraded it creates a list, stores it under the level's key and adds the next level to it. City, Lumber, Farm, WaterMiner, Miner, Temple and Factory all follow the same shape, and the only things that vary are the names. A line with three levels therefore takes two stanzas, and City takes a third for the empty list under City3.

The cause of the awkwardness is that the code records links, while the thing being described is a sequence. Lumber1, Lumber2, Lumber3 is one fact, but Lumber2 has to be written twice, once as a value and once as a key, and nothing ties the two mentions together. If someone adds a building line by copying a stanza and changes only one of the names, the result still compiles and the tree is wrong.

The shared local variable adds a second trap. All the stanzas reuse list, so each one depends on its first line creating a new object. If that line were missing from the City2 stanza, City3 would be added to the list already stored under City1, and both keys would hold the same list with City2 and City3 in it. The comment above the constructor warns about exactly this, which tells me the pattern needs care every time it is repeated.

I want a small private helper, addUpgradeChain, that takes the levels in order and links each one to the one after it. The constructor then has one call per building line, and the order of the arguments is the order of the upgrades. Creating the list moves inside the loop, so a fresh list per key is no longer something each stanza has to remember.

Take Lumber as an example. Today the first stanza stores a list holding Lumber2 under Lumber1, and the second stores a list holding Lumber3 under Lumber2. With the helper, the call receives three levels, so the index runs over 0 and 1. Index 0 stores a new list with Lumber2 under Lumber1, and index 1 stores a new list with Lumber3 under Lumber2. The loop stops before the last element, so Lumber3 gets no key, just as now.

City is the one line that differs. Its present stanzas also store an empty list under City3, whereas no other line in this block gives its third level a key. The helper could create an empty list for every last level, and that would look more uniform, but it would add six keys to a public dictionary that does not have them today. I would rather keep the contents identical, so the constructor registers City3 explicitly after the City call, with a short comment saying why it stands apart.

For City the values come out as follows. Today City1 maps to a list with City2, City2 maps to a list with City3, and City3 maps to a list with zero elements. Afterwards the call produces the first two entries and the explicit assignment produces the third. The count of keys for this line stays at three, and each key still owns a separate list object.

I also keep the order in which keys go in: City, Lumber, Farm, WaterMiner, Miner, Temple, Factory, lower level first within each. The backward lookups, getLastBuilding and getTerrain, probably scan this dictionary, and although their answer should not depend on order while each type has a single parent, there is no reason to disturb it. Inside the helper I assign through the indexer, as the present stanzas do, so a repeated key would still replace the earlier entry and not throw.

The obvious alternative is a more general helper that takes a table, a key and any number of values, and would serve the conditions that start right after the Factory stanzas as well. I decide against it here. It would shorten the stanzas but still record links one at a time, so the middle level of each line would still be named twice. The conditions are also not sequences: Temple1, for instance, lists both City2 and City3. They keep their present form, and the local variable list stays because they use it.

On the edges of the helper itself, a call with a single level, or with none, simply stores nothing, because the loop bound is the length minus one. No such call exists, and I do not want a check for it in a private method whose seven callers sit in the constructor. Longer lines work without change, so a fourth level later on would be one more argument. The stored values remain ordinary List objects, so anything that receives one keeps the type it has now.

Callers should notice nothing. The upgrade menu takes the result of getAvaliableBuildings and prices its first element, and the building manager walks the same kind of result, so what matters to them is that the same types arrive in the same positions. Each list built by the helper has exactly one element, as each of the replaced lists does. The comment on the constructor stays true, and I extend it by a sentence so a reader knows the level steps are registered elsewhere under the same one-list-per-key rule.

A useful test would pin the table and leave the helper alone. It should check that Lumber1 maps to just Lumber2 and Lumber2 to just Lumber3, and repeat that for the other lines. It should also check that City3 is present with an empty list while Lumber3, Farm3, WaterMiner3, Miner3, Temple3 and Factory3 are absent as keys. Last, it should confirm that the lists under City1 and City2 are different objects, since sharing them is the mistake this arrangement is meant to rule out.

@@ -56,6 +56,7 @@
     /// already created the dictionaries, so the init methods can fill them. The three init calls
     /// fill separate tables, so their order relative to each other does not matter. Each key gets
     /// its own new list, because reusing one list would let later Add calls change earlier entries.
+    /// The steps from level to level go in through addUpgradeChain, which keeps to the same rule.
     /// </summary>
     static BuildProperty()
     {
@@ -83,64 +84,18 @@
         list.Add(BuildingTypes.Miner1);
 
         // City levels chain City1 to City2 to City3; City4 is not part of this chain.
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.City1] = list;
-        list.Add(BuildingTypes.City2);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.City2] = list;
-        list.Add(BuildingTypes.City3);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.City3] = list;
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Lumber1] = list;
-        list.Add(BuildingTypes.Lumber2);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Lumber2] = list;
-        list.Add(BuildingTypes.Lumber3);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Farm1] = list;
-        list.Add(BuildingTypes.Farm2);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Farm2] = list;
-        list.Add(BuildingTypes.Farm3);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.WaterMiner1] = list;
-        list.Add(BuildingTypes.WaterMiner2);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.WaterMiner2] = list;
-        list.Add(BuildingTypes.WaterMiner3);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Miner1] = list;
-        list.Add(BuildingTypes.Miner2);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Miner2] = list;
-        list.Add(BuildingTypes.Miner3);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Temple1] = list;
-        list.Add(BuildingTypes.Temple2);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Temple2] = list;
-        list.Add(BuildingTypes.Temple3);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Factory1] = list;
-        list.Add(BuildingTypes.Factory2);
-
-        list = new List<BuildingTypes>();
-        AvaliableBuildings[BuildingTypes.Factory2] = list;
-        list.Add(BuildingTypes.Factory3);
+        addUpgradeChain(BuildingTypes.City1, BuildingTypes.City2, BuildingTypes.City3);
+        // Unlike the other top levels, City3 has a key of its own, with nothing to upgrade to.
+        AvaliableBuildings[BuildingTypes.City3] = new List<BuildingTypes>();
+
+        addUpgradeChain(BuildingTypes.Lumber1, BuildingTypes.Lumber2, BuildingTypes.Lumber3);
+        addUpgradeChain(BuildingTypes.Farm1, BuildingTypes.Farm2, BuildingTypes.Farm3);
+
+        addUpgradeChain(BuildingTypes.WaterMiner1, BuildingTypes.WaterMiner2, BuildingTypes.WaterMiner3);
+        addUpgradeChain(BuildingTypes.Miner1, BuildingTypes.Miner2, BuildingTypes.Miner3);
+
+        addUpgradeChain(BuildingTypes.Temple1, BuildingTypes.Temple2, BuildingTypes.Temple3);
+        addUpgradeChain(BuildingTypes.Factory1, BuildingTypes.Factory2, BuildingTypes.Factory3);
 
         // Conditions start here; only the keys below have a list, and level 3 of Miner, WaterMiner
         // and Factory list City3 alone.
@@ -210,6 +165,19 @@
         list = new List<BuildingTypes>();
         BuildingCondition[BuildingTypes.Factory3] = list;
         list.Add(BuildingTypes.City3);
+    }
+
+    /// <summary>
+    /// Registers one building chain, given from lowest to highest level, in AvaliableBuildings:
+    /// each level maps to a new list holding only the level after it. The last level gets no key
+    /// here.
+    /// </summary>
+    private static void addUpgradeChain(params BuildingTypes[] levels)
+    {
+        for (int i = 0; i < levels.Length - 1; i++)
+        {
+            AvaliableBuildings[levels[i]] = new List<BuildingTypes> { levels[i + 1] };
+        }
     }
 
     /// <summary>
